The completed runs page copes badly when loading does not go to plan. If the fetch reports failure, the page still counts as loaded, so it never tries again and keeps showing an empty state. If the page has no view model, or the run list is missing, the code fails with an exception. In the display step that exception can escape and crash the app. It also closes itself when offline even after runs have loaded. A failed or impossible load should be reported and retried on the next appearance. Missing data should show as empty. Runs already loaded should stay visible offline.

Today OnAppearing first checks `CrossConnectivity.Current.IsConnected`. When the device is offline it shows the internet alert, calls `PopModalAsync` and returns. When online and `isLoaded` is false, it puts the indicator up and awaits `vm?.GetCompletedRuns()`. A false result raises the "Unable to load Completed Runs." toast. Then `isLoaded = true` runs whatever the result was. The `finally` block then chooses between the empty label and the list by testing `vm?.CompletedRuns.Count == 0`.

That layout has four separate weak spots. The first is the failed fetch. When `GetCompletedRuns` returns false, `isLoaded` still becomes true. The doc comment on the field says the flag is set only after a fetch returns, so that a throwing fetch is retried. That is accurate, but it means a fetch that cleanly reports failure is treated as success. Every later appearance skips the fetch and shows whatever the collection holds, which is probably nothing. The user keeps seeing the empty label, as if there were no completed runs.

The second is a missing view model. The constructor assigns `BindingContext as CompletedRunsViewModel`, and its comment admits this can be null. With a null `vm`, `vm?.GetCompletedRuns()` yields a null task. Awaiting a null task throws a NullReferenceException, so that path relies on the catch block. It logs a stack trace for something that is really a setup gap. Because of the lifted comparison, the `finally` block then shows the list branch with nothing to bind.

The third is the dangerous one. `vm?.CompletedRuns.Count` only guards `vm`. If `CompletedRuns` itself is null, `.Count` throws inside `finally`, outside the try. OnAppearing is `async void`, so nothing catches that exception and the app goes down. That can happen, for instance, when the view model leaves the collection unset after a failed request. This probably depends on how the view model builds its list, which still has to be checked, but the page should not rely on it.

The fourth is the offline check. It sits before everything else and runs on every appearance. A modal page can appear again, for example when something shown over it goes away. If the runs were already loaded and the connection has since dropped, the page raises the alert and closes itself, even though it has everything it needs to display. Only the fetch needs the network.

My fix follows from those causes. The connectivity test becomes `!isLoaded && !CrossConnectivity.Current.IsConnected`, so the alert-and-close path only runs when a fetch would actually be attempted. Inside the try, I compute `vm != null && await vm.GetCompletedRuns()`. A null `vm` now simply counts as a failed load and never awaits a null task. `isLoaded` is set to true only when that value is true. Otherwise the same toast text is shown, so the next appearance tries again. In `finally` I read `vm?.CompletedRuns` once and treat a null list the same as an empty one. The empty label then shows instead of an exception escaping.

I considered keeping `isLoaded = true` after a failed fetch and adding a separate retry button. The page has no such control, though, and the existing flag plus OnAppearing already gives a natural retry point. I also considered wrapping the `finally` body in its own try/catch. That would hide the null list rather than show the honest empty state, and it would duplicate the logging. I also keep the null `vm` case out of the catch on purpose. It is a known, expected shape of the page, not an exceptional failure, so a toast fits it better than an error log.

Some behaviour changes that callers or users will notice. A null view model now shows the empty label rather than the list branch. It also shows the toast instead of logging an error. Once runs are loaded, the page no longer closes itself offline. A page whose first fetch failed retries on its next appearance, and because `isLoaded` is still false it also still runs the connectivity check there. An exception thrown by `GetCompletedRuns` still goes to `RLog.RLogError` and leaves `isLoaded` false, as before. The toast text, the alert text, and the `PushModalAsync(new CompletedRunsPage())` use from the dashboard are unchanged.

Two examples. Take a fetch that returns false on first appearance. Today the user sees the toast and `isLoaded` becomes true. Every later appearance skips fetching and shows the empty label. With the change the toast still appears, but `isLoaded` stays false, so the next appearance checks connectivity, shows the indicator and calls `GetCompletedRuns` again. Now take a page that loaded three runs and then appears again offline. Today it shows the alert and pops. With the change the offline test is skipped because `isLoaded` is true, no fetch happens, `runs.Count` is 3, and `cv.Content` is set to `lv` with the list shown.

I also need to fix the comments that these changes make false. The header comment says every appearance checks connectivity, and that runs are loaded once. The `isLoaded` comment only mentions throwing fetches. The constructor note should point out that a null `vm` is reported as a failed load.

Tests should pin down several things. A fetch returning false leaves the page retrying on the next appearance. A null `CompletedRuns` shows the empty label without crashing. A page with loaded runs stays open and shows the list when connectivity is off. The existing UI tests, which only wait for the page to appear, should still pass, since the online first-load path is unchanged.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal list of completed runs, loaded once through the view model taken from the XAML
- * binding context. Each time the page appears it checks connectivity and closes itself when
- * offline. Otherwise it shows an indicator, fetches the runs, then shows either an empty label or
- * the list.
+ * Shows a modal list of completed runs, loaded through the view model taken from the XAML binding
+ * context until one fetch succeeds. While no runs are loaded, each appearance checks connectivity
+ * and closes the page when offline; otherwise it shows an indicator, fetches the runs, then shows
+ * either an empty label or the list. Once loaded, the page keeps showing them even when offline.
  */
 using Plugin.Connectivity;
 using CalnoRo.Helpers;
@@ -19,21 +19,23 @@
     public partial class CompletedRunsPage : ContentPage
     {
         /// <summary>
-        /// Set only after a fetch returns, so a fetch that throws is retried on the next
-        /// appearance.
+        /// Set only after a fetch reports success, so a fetch that throws, reports failure or
+        /// cannot run for lack of a view model is retried on the next appearance.
         /// </summary>
         bool isLoaded;
         CompletedRunsViewModel vm;
         public CompletedRunsPage()
         {
             InitializeComponent();
-            // Null when the binding context is not a CompletedRunsViewModel.
+            // Null when the binding context is not a CompletedRunsViewModel; OnAppearing then
+            // reports a failed load and shows the empty label.
             vm = this.BindingContext as CompletedRunsViewModel;
         }
 
         protected override async void OnAppearing()
         {
-            if (!CrossConnectivity.Current.IsConnected)
+            // Only a fetch needs the network; runs that are already loaded stay on screen.
+            if (!isLoaded && !CrossConnectivity.Current.IsConnected)
             {
                 await DisplayAlert(null, AppConstants.InternetCheckMessage, AppConstants.OKBtn);
                 base.OnAppearing();
@@ -45,11 +47,15 @@
                 if (!isLoaded)
                 {
                     Device.BeginInvokeOnMainThread(() => Content = indicator);
-                    if (!await vm?.GetCompletedRuns())
+                    bool fetched = vm != null && await vm.GetCompletedRuns();
+                    if (fetched)
+                    {
+                        isLoaded = true;
+                    }
+                    else
                     {
                         DependencyService.Get<INativeHelper>().ShowToast(@"Unable to load Completed Runs.");
                     }
-                    isLoaded = true;
                 }
             }
             catch (Exception ex)
@@ -58,9 +64,11 @@
             }
             finally
             {
-                // Runs even after a logged exception, so mainContent replaces the indicator; a
-                // null vm takes the list branch because the lifted comparison is false.
-                if (vm?.CompletedRuns.Count == 0)
+                // Runs even after a logged exception, so mainContent replaces the indicator. A
+                // missing view model or run list counts as empty, since an exception thrown here
+                // would escape this async void method.
+                var runs = vm?.CompletedRuns;
+                if (runs == null || runs.Count == 0)
                 {
                     emptyLabel.IsVisible = true;
                     cv.Content = emptyLabel;
